The panel-input request type keeps its block 1 byte layout in two places: SetData and GetData each walk a running index through thirteen assignments, and the comments warn that moving a single line silently shifts every field after it. Code that handles the inputs as numbered groups, such as general inputs 1 to 4, push buttons 1 to 4, DIP switches 1 to 2 and jog switches 1 to 3, also has to name each property separately. The layout should be defined once, and each group should be readable and writable by its number.

Today the type maps block 1 of the frame onto thirteen byte properties. SetData and GetData both declare `int index = 0` and then run thirteen statements in a fixed order, each using `index++`. A field's offset comes only from its position in that sequence. The comments say so openly: inserting or moving a line shifts every later field, and the GetData order must match SetData byte for byte. The layout is therefore written twice, the compiler cannot tie the two copies together, and a mismatch would only appear as a value landing in the wrong property after a round trip.

The second gap is how the properties are reached. The thirteen bytes fall into four numbered groups: general inputs 1 to 4, push buttons 1 to 4, DIP switches 1 to 2 and jog switches 1 to 3. Yet there is no way to ask for "push button n". The test page in the configurator checks `PushButtonSWInput1` and then `PushButtonSWInput2` as separate statements. The memory layer copies the fields across one property at a time. Any loop over a group has to be unrolled by hand.

I want the layout to live in one place. A set of offset and count constants per group, plus a total block size of 13, describes block 1 exactly as the comments already give it: general inputs at 0 to 3, push buttons at 4 to 7, DIP switches at 8 to 9, jog switches at 10 to 12. One private pair, `GetInputAt` and `SetInputAt`, turns an offset into the matching property through a switch whose case labels are built from those constants. SetData and GetData then shrink to one loop each over offsets 0 to `BLOCK1_INPUT_SIZE - 1`. Both go through the same switch, so they can no longer drift apart.

Another option would be to store the bytes in an internal array and turn the properties into views over it. That would change how the type serializes. The class is `[Serializable]`, and its auto-properties' backing fields are what a binary formatter writes out, so I keep the thirteen auto-properties exactly as they are. The switch does the mapping instead. It costs a few more lines but leaves the stored shape and every existing property name untouched.

I also considered a table of getter and setter delegates indexed by offset. That needs delegates per instance or closures over `this`, which is heavier than a switch and reads worse in this codebase's style. A switch with constant labels is plain, and the compiler rejects two cases that resolve to the same offset. That check matters here, because a duplicate offset is exactly the mistake the old comments warn about.

On top of the offset switch, the numbered accessors are thin: `GetHanyouInput`/`SetHanyouInput`, `GetPushButtonSWInput`/`SetPushButtonSWInput`, `GetDIPSWInput`/`SetDIPSWInput` and `GetJogSWInput`/`SetJogSWInput`. Each takes a 1-based number, matching the property names and the Japanese labels. A shared `ToOffset` helper checks that the number lies between 1 and the group's count, then adds it, less one, to the group's offset. A number outside that range throws `ArgumentOutOfRangeException` naming the parameter `no`. I do not clamp or return 0 there, because a caller asking for jog switch 4 is wrong and should learn it at once.

Here is an example. Take a 13-byte data array holding 1, 2, ..., 13, and call `SetData(data, 1)`. Under the present lines, `HanyouInput1` becomes 1, `PushButtonSWInput1` becomes 5, `DIPSW2Input` becomes 10 and `JogSW3Input` becomes 13. Under the new lines the loop calls `SetInputAt(0, 1)` through `SetInputAt(12, 13)`, and the switch sends the same values to the same properties. `GetPushButtonSWInput(2)` resolves to offset 4 + 2 - 1 = 5 and returns 6, which is `PushButtonSWInput2`. `GetJogSWInput(4)` fails the check against a count of 3 and throws.

The short-buffer behaviour has to stay the same. Today a five-byte array passed with block 1 assigns the four general inputs and `PushButtonSWInput1`, then throws `IndexOutOfRangeException` on `data[5]`. The new loop walks offsets in the same ascending order and indexes `data[offset]` directly. It therefore assigns the same five fields and throws the same exception type at the same point. I am deliberately not adding a length guard, because that would change what callers get today.

GetData keeps its contract. The array is still `new byte[DATA_SIZE]` and starts zero-filled. Only offsets 0 to 12 are written for block 1, so bytes from 13 on stay 0, and any other block number still returns an all-zero frame. The parameterless overloads still forward `BlockNumber`, and I leave them alone. If `DATA_SIZE` were ever below 13, the old code threw while writing, and the new loop throws at the same index, so that does not change either.

Numbered access goes through `GetInputAt` and `SetInputAt` instead of touching the properties directly. The properties are not virtual, so reading or writing through them behaves the same as before. A value set with `SetPushButtonSWInput(1, x)` is visible through `PushButtonSWInput1` and is written at offset 4 by GetData.

The `default` branch of the offset switch throws `ArgumentOutOfRangeException` for an offset outside 0 to 12. SetData and GetData never reach it, since their loops stop at `BLOCK1_INPUT_SIZE`, and `ToOffset` keeps the public accessors inside their groups. The branch exists only so the switch is complete and a future layout mistake fails loudly.

Several comments become false and need fixing. The SetData comment about the running index now describes the shared offset table. The GetData remark that the order must match SetData is replaced by one saying both directions use the same mapping. The header paragraph gains a sentence about numbered access and its range check. The class summary listing the block 1 order stays correct as written.

Nothing that other code uses is renamed. All thirteen properties, `CODE`, the constructor, both overload pairs and `CreateInstance` keep their signatures. The memory layer's per-property copying and the test page's property comparisons compile and behave exactly as before. The new constants are private, so nothing outside the class comes to depend on them.

A test should pin down several things. A round trip of bytes 1 to 13 through SetData and GetData with block 1 must return them unchanged, with zeros after offset 12. Each group accessor at its first and last number must return the matching property, for example `GetDIPSWInput(2)` equal to `DIPSW2Input` and `GetJogSWInput(3)` equal to `JogSW3Input`. Numbers 0 and count + 1 must throw `ArgumentOutOfRangeException` for every group. A five-byte array must still throw `IndexOutOfRangeException` and leave the first five fields set. Block 2 must leave fields untouched on SetData and return an all-zero frame on GetData.

@@ -3,7 +3,8 @@
  * SetData copies frame bytes 0 to 12 into the fields in a fixed order, and GetData writes them
  * back at the same positions in a zeroed DATA_SIZE buffer. SetData ignores any block number other
  * than 1, and GetData returns an all-zero frame for it. The parameterless overloads use the
- * inherited BlockNumber.
+ * inherited BlockNumber. Both directions share one offset table, and each input group can also
+ * be read and written by its 1-based number, which must lie within the group.
  */
 using System;
 
@@ -18,6 +19,17 @@
     {
         #region declaration
         public const byte CODE = 0x90;
+
+        // Block 1 layout, defined once and shared by SetData, GetData and the numbered accessors.
+        private const int HANYOU_INPUT_OFFSET = 0;
+        private const int HANYOU_INPUT_COUNT = 4;
+        private const int PUSH_BUTTON_SW_INPUT_OFFSET = 4;
+        private const int PUSH_BUTTON_SW_INPUT_COUNT = 4;
+        private const int DIPSW_INPUT_OFFSET = 8;
+        private const int DIPSW_INPUT_COUNT = 2;
+        private const int JOG_SW_INPUT_OFFSET = 10;
+        private const int JOG_SW_INPUT_COUNT = 3;
+        private const int BLOCK1_INPUT_SIZE = 13;
 
         /// <summary>
         /// Only the code is set; each input is 0 until SetData fills it.
@@ -55,6 +67,56 @@
         public byte JogSW3Input { get; set; }
         #endregion
 
+        #region NumberedAccess
+        /// <summary>汎用入力（1～4）を番号で取得する</summary>
+        public byte GetHanyouInput(int no)
+        {
+            return GetInputAt(ToOffset(HANYOU_INPUT_OFFSET, HANYOU_INPUT_COUNT, no));
+        }
+
+        /// <summary>汎用入力（1～4）を番号で設定する</summary>
+        public void SetHanyouInput(int no, byte value)
+        {
+            SetInputAt(ToOffset(HANYOU_INPUT_OFFSET, HANYOU_INPUT_COUNT, no), value);
+        }
+
+        /// <summary>押しボタンSW入力（1～4）を番号で取得する</summary>
+        public byte GetPushButtonSWInput(int no)
+        {
+            return GetInputAt(ToOffset(PUSH_BUTTON_SW_INPUT_OFFSET, PUSH_BUTTON_SW_INPUT_COUNT, no));
+        }
+
+        /// <summary>押しボタンSW入力（1～4）を番号で設定する</summary>
+        public void SetPushButtonSWInput(int no, byte value)
+        {
+            SetInputAt(ToOffset(PUSH_BUTTON_SW_INPUT_OFFSET, PUSH_BUTTON_SW_INPUT_COUNT, no), value);
+        }
+
+        /// <summary>DIPSW入力（1～2）を番号で取得する</summary>
+        public byte GetDIPSWInput(int no)
+        {
+            return GetInputAt(ToOffset(DIPSW_INPUT_OFFSET, DIPSW_INPUT_COUNT, no));
+        }
+
+        /// <summary>DIPSW入力（1～2）を番号で設定する</summary>
+        public void SetDIPSWInput(int no, byte value)
+        {
+            SetInputAt(ToOffset(DIPSW_INPUT_OFFSET, DIPSW_INPUT_COUNT, no), value);
+        }
+
+        /// <summary>ジョグSW入力（1～3）を番号で取得する</summary>
+        public byte GetJogSWInput(int no)
+        {
+            return GetInputAt(ToOffset(JOG_SW_INPUT_OFFSET, JOG_SW_INPUT_COUNT, no));
+        }
+
+        /// <summary>ジョグSW入力（1～3）を番号で設定する</summary>
+        public void SetJogSWInput(int no, byte value)
+        {
+            SetInputAt(ToOffset(JOG_SW_INPUT_OFFSET, JOG_SW_INPUT_COUNT, no), value);
+        }
+        #endregion
+
         #region SetData
         /// <summary>
         /// 端子データを設定する
@@ -72,28 +134,17 @@
         /// <param name="blockNumber">ブロック番号</param>
         public override void SetData(byte[] data, byte blockNumber)
         {
-            // The running index gives each field its offset by its place in the sequence: general
-            // inputs at 0 to 3, push buttons at 4 to 7, DIP switches at 8 to 9 and jog switches at
-            // 10 to 12. Inserting or moving a line shifts every field after it.
-            int index = 0;
+            // Each field is read through the shared offset table: general inputs at 0 to 3, push
+            // buttons at 4 to 7, DIP switches at 8 to 9 and jog switches at 10 to 12.
             // Only block 1 is mapped and needs at least 13 bytes of data. Other numbers fall
             // through and leave every field as it was.
             switch (blockNumber)
             {
                 case 1:
-                    HanyouInput1 = data[index++];
-                    HanyouInput2 = data[index++];
-                    HanyouInput3 = data[index++];
-                    HanyouInput4 = data[index++];
-                    PushButtonSWInput1 = data[index++];
-                    PushButtonSWInput2 = data[index++];
-                    PushButtonSWInput3 = data[index++];
-                    PushButtonSWInput4 = data[index++];
-                    DIPSW1Input = data[index++];
-                    DIPSW2Input = data[index++];
-                    JogSW1Input = data[index++];
-                    JogSW2Input = data[index++];
-                    JogSW3Input = data[index++];
+                    for (int offset = 0; offset < BLOCK1_INPUT_SIZE; offset++)
+                    {
+                        SetInputAt(offset, data[offset]);
+                    }
                     break;
             }
         }
@@ -116,33 +167,77 @@
         /// <returns>取得する端子データ</returns>
         public override byte[] GetData(byte blockNumber)
         {
-            // The same running-index scheme as SetData, so each field is written to the offset it
-            // is read from.
-            int index = 0;
             // The array starts zero-filled, so bytes from offset 13 on, and the whole frame for
             // any block other than 1, go out as 0.
             byte[] data = new byte[DATA_SIZE];
             switch (blockNumber)
             {
                 case 1:
-                    // This order must match SetData byte for byte, or a field read back after a
-                    // write lands in a different property.
-                    data[index++] = HanyouInput1;
-                    data[index++] = HanyouInput2;
-                    data[index++] = HanyouInput3;
-                    data[index++] = HanyouInput4;
-                    data[index++] = PushButtonSWInput1;
-                    data[index++] = PushButtonSWInput2;
-                    data[index++] = PushButtonSWInput3;
-                    data[index++] = PushButtonSWInput4;
-                    data[index++] = DIPSW1Input;
-                    data[index++] = DIPSW2Input;
-                    data[index++] = JogSW1Input;
-                    data[index++] = JogSW2Input;
-                    data[index++] = JogSW3Input;
+                    // The same offset table as SetData, so each field is written to the offset it
+                    // is read from.
+                    for (int offset = 0; offset < BLOCK1_INPUT_SIZE; offset++)
+                    {
+                        data[offset] = GetInputAt(offset);
+                    }
                     break;
             }
             return data;
+        }
+        #endregion
+
+        #region OffsetTable
+        /// <summary>
+        /// Converts a 1-based input number within a group to its block 1 offset.
+        /// </summary>
+        private static int ToOffset(int groupOffset, int count, int no)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            return groupOffset + no - 1;
+        }
+
+        private byte GetInputAt(int offset)
+        {
+            switch (offset)
+            {
+                case HANYOU_INPUT_OFFSET: return HanyouInput1;
+                case HANYOU_INPUT_OFFSET + 1: return HanyouInput2;
+                case HANYOU_INPUT_OFFSET + 2: return HanyouInput3;
+                case HANYOU_INPUT_OFFSET + 3: return HanyouInput4;
+                case PUSH_BUTTON_SW_INPUT_OFFSET: return PushButtonSWInput1;
+                case PUSH_BUTTON_SW_INPUT_OFFSET + 1: return PushButtonSWInput2;
+                case PUSH_BUTTON_SW_INPUT_OFFSET + 2: return PushButtonSWInput3;
+                case PUSH_BUTTON_SW_INPUT_OFFSET + 3: return PushButtonSWInput4;
+                case DIPSW_INPUT_OFFSET: return DIPSW1Input;
+                case DIPSW_INPUT_OFFSET + 1: return DIPSW2Input;
+                case JOG_SW_INPUT_OFFSET: return JogSW1Input;
+                case JOG_SW_INPUT_OFFSET + 1: return JogSW2Input;
+                case JOG_SW_INPUT_OFFSET + 2: return JogSW3Input;
+                default: throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
+        private void SetInputAt(int offset, byte value)
+        {
+            switch (offset)
+            {
+                case HANYOU_INPUT_OFFSET: HanyouInput1 = value; break;
+                case HANYOU_INPUT_OFFSET + 1: HanyouInput2 = value; break;
+                case HANYOU_INPUT_OFFSET + 2: HanyouInput3 = value; break;
+                case HANYOU_INPUT_OFFSET + 3: HanyouInput4 = value; break;
+                case PUSH_BUTTON_SW_INPUT_OFFSET: PushButtonSWInput1 = value; break;
+                case PUSH_BUTTON_SW_INPUT_OFFSET + 1: PushButtonSWInput2 = value; break;
+                case PUSH_BUTTON_SW_INPUT_OFFSET + 2: PushButtonSWInput3 = value; break;
+                case PUSH_BUTTON_SW_INPUT_OFFSET + 3: PushButtonSWInput4 = value; break;
+                case DIPSW_INPUT_OFFSET: DIPSW1Input = value; break;
+                case DIPSW_INPUT_OFFSET + 1: DIPSW2Input = value; break;
+                case JOG_SW_INPUT_OFFSET: JogSW1Input = value; break;
+                case JOG_SW_INPUT_OFFSET + 1: JogSW2Input = value; break;
+                case JOG_SW_INPUT_OFFSET + 2: JogSW3Input = value; break;
+                default: throw new ArgumentOutOfRangeException("offset");
+            }
         }
         #endregion
 
